The steps that turn a control into a PNG file are written out three times for class tools: for the thumbnail, for the synced image and for the character card image. The copies differ only in the control, the target file and what happens on failure, so any correction to rendering or file handling has to be made three times. The synced-image path also repeats the same card casts over and over. Keep the export steps in one place and make the card handling easier to read. File names, image sizes, return values, logging and card mode restoring must stay as they are.

Three methods carry the same routine. CreateThumbnail, the SaveFile overload that takes a control, and the parameterless SaveFile on the sync shape each delete an existing target, create its folder, render at 96 DPI into a RenderTargetBitmap, encode one PNG frame, write it with FileMode.OpenOrCreate and call FileUtil.SetAccessRule on the folder. Nothing in that sequence depends on which method is running it. The cause of the awkwardness is simply that the sequence never got a home of its own.

What really differs is small. The control is ClassToolControl, the control argument or the CharacterControl of a HanziCard. The path is under "thumbs" or "images". On failure, CreateThumbnail returns an empty string, the control overload returns silently, and the sync shape logs "Image SaveFile" with the exception. Those are the things a shared routine has to take in or hand back, and everything else can be fixed inside it.

I put the routine in ClassToolBase as an internal static method, SaveControlAsPng. It has to be static because the sync shape is a separate class deriving from Shape, not from the tool, and it should not need a tool instance just to write a file. Internal keeps it out of the public surface. Moving it into FileUtil would also be possible, but that class deals with files and folders in the places I am touching, and it would drag WPF rendering into it. The export belongs beside the tools that use it.

The result is a bool. CreateThumbnail maps it directly to its present contract: the path on success, the empty string on failure. The control overload ignores it, which matches today, because its catch ends in a bare return with nothing after the finally. I considered letting the exception escape and having each caller catch it, but then three try/catch blocks survive and the duplication is only half gone.

Logging needs care, since only the sync shape logs. If the shared routine always logged, failed thumbnails and failed synced images would start writing log entries that they do not write now. If it never logged, the sync shape would lose its entry. An optional Action<Exception> solves both: the sync shape passes a handler that calls log.Error with the same text, and the other two pass nothing. The handler runs before the cleanup check, which keeps the sync shape's current order of logging first and then looking at the file.

The cleanup check itself is odd. All three copies call FileUtil.DeleteFile only when the file does not exist, so a partly written PNG is left on disk after a failed save. It looks inverted. I keep the condition exactly as it stands, because reversing it changes what remains on disk after a failure, and that is a decision of its own rather than part of removing duplication. Once the check exists a single time, that decision becomes a one-line matter.

Take a control measuring 120.7 by 80.2 as an example. Today CreateThumbnail casts both values to int and produces a 120 by 80 bitmap under the "thumbs" folder, then returns the path. With the shared routine the same casts are applied to the control parameter, so the bitmap is still 120 by 80 and the same path comes back. If ActualWidth is 0, the RenderTargetBitmap constructor rejects the size, the exception is caught, and the result is the empty string both before and after.

The sync shape has a less obvious case. Its method casts classTool to HanziCard and reads card.CharacterControl inside the try, so a tool of another kind causes a NullReferenceException that is caught and logged. I read the control with a null-conditional access and pass the possibly null result along. The shared routine then reads control.ActualWidth inside its own try, after creating the folder, and raises the same kind of exception at the same stage. The handler logs it with the same message. So for a non-HanziCard tool there is still one log entry and no exception reaching the caller.

CreateThumbnail checks for a null ClassToolControl before it gets as far as building a name, and that check stays where it is. The control overload likewise returns early when the shape or control is null. The shared routine therefore only meets a null control from the sync shape, but its summary says what happens then, so the behaviour is stated rather than accidental.

The control overload also asks the same type questions repeatedly. It tests this against BaseSolidGeometryCard, casts it again to read Mode, casts again to call SetMode_Default, and then does it all over in the finally block with one cast per switch case. I take the two casts once at the top, as solidCard and plainCard, and test them for null. A pattern variable declared in the first if would be in scope in the finally block but not definitely assigned there, so plain locals are the better fit here.

The order of the tests stays solid first, plain second, and the switch over the captured mode is untouched apart from the receiver. For a solid card in Stretch mode, temp holds Stretch, the card goes to Default for the rendering, and SetMode_Stretch runs afterwards. For one in Rotate mode, nothing is switched beforehand and SetMode_Rotate runs afterwards. Both sequences are identical under the new lines. The solid geometry card builds a ClassToolSyncShape around itself, so this branch matters for real exports and is worth keeping exact.

One ordering detail does shift. In the control overload, the deletion of an existing target currently sits before the try, so a failure in File.Delete would skip the restoring. Inside the shared routine the deletion is still outside the inner try, so such a failure still propagates, but the call now sits within the overload's try/finally and the card is restored on the way out. The file name comes from a fresh GUID, so a target that already exists is practically impossible, and restoring the card is what the finally block is for anyway.

Two comments would become false and need mending. The one in CreateThumbnail speaks of a delete below that now happens elsewhere, and the one above the card handling speaks of an early return from a catch that no longer exists there. The explanation of the truncated bitmap size stays with the rendering lines, where it now serves all three exports. No public signature changes, so the code that reads Href, or that calls CloudAsync on a tool such as Letter, needs no adjustment.

A test should pin the visible contracts rather than the routine's internals. With a laid-out control of 120.7 by 80.2, CreateThumbnail should return an existing file that decodes to 120 by 80; with a control of zero size it should return an empty string. The control overload should leave a Stretch card in Stretch after both a good and a failed save, and should leave exactly one UpFiles entry keyed by the new Href. Calling the sync shape's SaveFile with a tool that is not a HanziCard should not throw. These need an STA thread because they create WPF elements.

@@ -238,24 +238,34 @@
             {
                 return "";
             }
-            // Each call gets a new GUID, so each thumbnail has its own file, and the delete below
-            // matters only on a name collision.
+            // Each call gets a new GUID, so each thumbnail has its own file.
             var name = Guid.NewGuid() + ".png";
             var tempPath = Path.Combine(FileConstants.TempFolder, "thumbs", name);
+            return SaveControlAsPng(ClassToolControl, tempPath) ? tempPath : "";
+        }
+
+        /// <summary>
+        /// Renders control into a PNG at tempPath, replacing a file that already has that name and
+        /// creating the folder when needed. It returns false when rendering or saving throws, which
+        /// includes a null control. onError, if given, receives that exception before the cleanup
+        /// check runs.
+        /// </summary>
+        internal static bool SaveControlAsPng(FrameworkElement control, string tempPath, Action<Exception> onError = null)
+        {
             if (File.Exists(tempPath))
             {
                 File.Delete(tempPath);
             }
             try
             {
-                var thumbsPath = Path.GetDirectoryName(tempPath);
-                FileUtil.CreateDirectory(thumbsPath);
+                var folder = Path.GetDirectoryName(tempPath);
+                FileUtil.CreateDirectory(folder);
                 // The bitmap size is ActualWidth and ActualHeight truncated to int at 96 DPI,
                 // which is one pixel per device-independent unit. A 120.7×80.2 control gives a
                 // 120×80 bitmap.
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)ClassToolControl.ActualWidth,
-                    (int)ClassToolControl.ActualHeight, 96, 96, PixelFormats.Default);
-                renderTarget.Render(ClassToolControl);
+                RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)control.ActualWidth,
+                    (int)control.ActualHeight, 96, 96, PixelFormats.Default);
+                renderTarget.Render(control);
                 PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
                 pngEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
                 using (Stream stream = File.Open(tempPath,
@@ -263,17 +273,18 @@
                 {
                     pngEncoder.Save(stream);
                 }
-                FileUtil.SetAccessRule(thumbsPath);
-            }
-            catch (Exception)
-            {
+                FileUtil.SetAccessRule(folder);
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(ex);
                 if (!File.Exists(tempPath))
                 {
                     FileUtil.DeleteFile(tempPath);
                 }
-                return "";
-            }
-            return tempPath;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -284,6 +295,8 @@
         public virtual void SaveFile(FrameworkElement control)
         {
             ClassToolSyncShape shape = Shape as ClassToolSyncShape;
+            var solidCard = this as BaseSolidGeometryCard;
+            var plainCard = this as BasePlainGeometryCard;
             GeometryMode temp = 0;
             // Returns before touching UpFiles when Shape is not a ClassToolSyncShape or control is
             // null.
@@ -296,18 +309,18 @@
             UpFiles.Clear();
             // Geometry cards are put into a neutral state before rendering. A solid card in
             // Stretch mode switches to Default, and a plain card is reset with SetDefault. The
-            // finally block restores them, even after the early return from the catch.
-            if (this is BaseSolidGeometryCard)
-            {
-                temp = (this as BaseSolidGeometryCard).Mode;
+            // finally block restores them, even when the image cannot be saved.
+            if (solidCard != null)
+            {
+                temp = solidCard.Mode;
                 if (temp == GeometryMode.Stretch)
                 {
-                    (this as BaseSolidGeometryCard).SetMode_Default();
-                }
-            }
-            else if (this is BasePlainGeometryCard)
-            {
-                (this as BasePlainGeometryCard).SetDefault();
+                    solidCard.SetMode_Default();
+                }
+            }
+            else if (plainCard != null)
+            {
+                plainCard.SetDefault();
             }
             shape.Href = Guid.NewGuid().ToString();
             // The image name is derived from the new Href, e.g. Href "abc…" gives "abc….png" under
@@ -317,39 +330,13 @@
             shape.FileMd5 = "";
             var file = Path.Combine(FileConstants.TempFolder, "images", bakFile);
             UpFiles.Add(shape.Href, file);
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
             try
             {
-                var imagePath = Path.GetDirectoryName(file);
-                FileUtil.CreateDirectory(imagePath);
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-                    (int)control.ActualWidth,
-                    (int)control.ActualHeight,
-                    96, 96, PixelFormats.Default);
-                renderTarget.Render(control);
-                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                pngEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
-                using (Stream stream = File.Open(file,
-                 FileMode.OpenOrCreate))
-                {
-                    pngEncoder.Save(stream);
-                }
-                FileUtil.SetAccessRule(imagePath);
-            }
-            catch (Exception)
-            {
-                if (!File.Exists(file))
-                {
-                    FileUtil.DeleteFile(file);
-                }
-                return;
+                SaveControlAsPng(control, file);
             }
             finally
             {
-                if (this is BaseSolidGeometryCard)
+                if (solidCard != null)
                 {
                     // Reapplies the mode captured before rendering. temp starts as 0 and is read
                     // only for solid cards. A card that was already in Default mode just gets
@@ -357,25 +344,25 @@
                     switch (temp)
                     {
                         case GeometryMode.Default:
-                            (this as BaseSolidGeometryCard).SetMode_Default();
+                            solidCard.SetMode_Default();
                             break;
                         case GeometryMode.Stretch:
-                            (this as BaseSolidGeometryCard).SetMode_Stretch();
+                            solidCard.SetMode_Stretch();
                             break;
                         case GeometryMode.Rotate:
-                            (this as BaseSolidGeometryCard).SetMode_Rotate();
+                            solidCard.SetMode_Rotate();
                             break;
                         case GeometryMode.Fill:
-                            (this as BaseSolidGeometryCard).SetMode_Fill();
+                            solidCard.SetMode_Fill();
                             break;
                         case GeometryMode.Expand:
-                            (this as BaseSolidGeometryCard).SetMode_Expand();
+                            solidCard.SetMode_Expand();
                             break;
                     }
                 }
-                else if (this is BasePlainGeometryCard)
-                {
-                    (this as BasePlainGeometryCard).Restore();
+                else if (plainCard != null)
+                {
+                    plainCard.Restore();
                 }
             }
         }
@@ -699,38 +686,10 @@
         public void SaveFile()
         {
             var tempPath = Path.Combine(FileConstants.TempFolder, "images", BakFile);
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
-            try
-            {
-                var imagePath = Path.GetDirectoryName(tempPath);
-                FileUtil.CreateDirectory(imagePath);
-                // The cast gives null when the tool is not a HanziCard, and the exception that
-                // follows is caught and logged below.
-                var card = classTool as HanziCard;
-                RenderTargetBitmap renderTarget = new RenderTargetBitmap(
-                   (int)card.CharacterControl.ActualWidth, (int)card.CharacterControl.ActualHeight,
-                   96, 96, PixelFormats.Default);
-                renderTarget.Render(card.CharacterControl);
-                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                pngEncoder.Frames.Add(BitmapFrame.Create(renderTarget));
-                using (Stream stream = File.Open(tempPath,
-                FileMode.OpenOrCreate))
-                {
-                    pngEncoder.Save(stream);
-                }
-                FileUtil.SetAccessRule(imagePath);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Image SaveFile", ex);
-                if (!File.Exists(tempPath))
-                {
-                    FileUtil.DeleteFile(tempPath);
-                }
-            }
+            // The control is null when the tool is not a HanziCard, and the exception that follows
+            // is caught by SaveControlAsPng and logged through the handler.
+            var control = (classTool as HanziCard)?.CharacterControl;
+            ClassToolBase.SaveControlAsPng(control, tempPath, ex => log.Error("Image SaveFile", ex));
         }
 
         /// <summary>
